The four connection calls (CreateConnection, DeleteConnections, GetConnections and PutConnections) each carry their own copy of the same error handling: run the session call, record the exception under the call's name, return a failure value. Only the session call, the name and the failure value differ, so any change to how failures are handled has to be repeated four times and can easily drift. Please have that handling in one place. Signatures, recorded names and results must stay as they are: null for create and get, false for delete, BadRequest for put.

Each of the four public methods wraps one TeamSession call in a try block, catches Exception, passes the exception and a name to APICore.AddExceptionMessage, and returns a fixed value. The shape is identical every time. What varies is which session method runs, the string that labels the failure, and the value handed back: null in CreateConnection and GetConnections, false in DeleteConnections, HttpStatusCode.BadRequest in PutConnections.

The cost is in maintenance rather than in a wrong result. The rule that every exception is swallowed and recorded is a policy for all the connection calls, yet the comment explaining it sits only in PutConnections, where it reads as if it were special to that method. Someone who narrows the catch or alters the recording has to find and match four blocks, and the compiler says nothing if one is missed.

I move the policy into a private generic method, RunConnectionCall, which takes the call as a Func<T>, the name to record and the fallback. Each public method then becomes a single return statement that states just its three differing parts. One generic method is enough because the results are of three types, DtoConnections, bool and HttpStatusCode, and the type argument is inferred from the lambda. For the null fallbacks the lambda alone supplies the type, and null then converts to DtoConnections.

I considered returning default(T) on failure and dropping the fallback parameter. That would suit null and false, but for PutConnections it would yield an HttpStatusCode of 0 instead of BadRequest, which callers would notice. An explicit fallback also keeps the failure value readable at each method. I also considered placing the helper in BaseWrapper so that other wrappers could share it, but the comment in PutConnections already says that the update methods in DtObjects catch only ConnectionException, so a shared catch-all would blur a real difference. A private method keeps the decision local to connections.

One detail matters for equivalence: TeamSession has to be read inside the guarded region. Today it is evaluated within the try, so an exception from reading it, or from calling on a null session, is recorded like any other. Passing a lambda preserves this, because the whole expression runs only when call() executes inside the try. Passing a method group such as TeamSession.DeleteConnections would evaluate TeamSession before the helper is entered, and such a failure would escape to the caller. So I use lambdas throughout, even where a method group would be shorter.

Take DeleteConnections with an id for which the session throws an InvalidOperationException. Under the present lines the exception is recorded with "DeleteConnections" and the result is false. Under the new lines call() throws the same exception, callName is "DeleteConnections", fallback is false, and the caller gets false. For PutConnections, a session that returns HttpStatusCode.OK gives OK both before and after, while one that throws gives a message recorded under "PutConnections" and BadRequest in both cases.

The comments move with the behaviour they describe. The remark about catching every exception belongs beside the single catch, where it is now true of all four calls, and the remark about BadRequest stays in PutConnections, where that value is chosen. Core holds one lazily created DtoConnection and builds it with its own reference; the constructor is unaffected, and the helper keeps no state, so repeated use of that instance is safe. The one trace of the change is that a recorded exception's stack trace gains the helper and lambda frames. That matters only if AddExceptionMessage inspects frames, which is unlikely given that it is passed the name explicitly, but it is worth checking.

Tests should pin down the contract per method: with a session that throws, each call returns its own failure value and records exactly one message under its own name, and with a session that succeeds, the result passes through untouched and nothing is recorded. A case where obtaining TeamSession itself fails is the most useful addition, since it guards the lambda choice against a later tidy-up into method groups. The strings deserve an exact comparison too, because a name copied from a neighbouring method would still compile.

@@ -23,15 +23,8 @@
         /// <returns>Created connection</returns>
         public DtoConnections CreateConnection(Guid projectGuid, DtoConnections connection)
         {
-            try
-            {
-                return TeamSession.CreateConnection(projectGuid, connection);
-            }
-            catch (Exception e)
-            {
-                APICore.AddExceptionMessage(e, "CreateConnection");
-                return null;
-            }
+            return RunConnectionCall(
+                () => TeamSession.CreateConnection(projectGuid, connection), "CreateConnection", null);
         }
 
         /// <summary>
@@ -41,15 +34,7 @@
         /// <returns>True if successfull</returns>
         public bool DeleteConnections(Guid objectId)
         {
-            try
-            {
-                return TeamSession.DeleteConnections(objectId);
-            }
-            catch (Exception e)
-            {
-                APICore.AddExceptionMessage(e, "DeleteConnections");
-                return false;
-            }
+            return RunConnectionCall(() => TeamSession.DeleteConnections(objectId), "DeleteConnections", false);
         }
 
         /// <summary>
@@ -59,32 +44,33 @@
         /// <returns><see cref="DtoConnections"/></returns>
         public DtoConnections GetConnections(Guid objectId)
         {
-            try
-            {
-                return TeamSession.GetConnections(objectId);
-            }
-            catch (Exception e)
-            {
-                APICore.AddExceptionMessage(e, "GetConnections");
-                return null;
-            }
+            return RunConnectionCall(() => TeamSession.GetConnections(objectId), "GetConnections", null);
         }
 
         /// <summary> Updates a <see cref="DtoConnections"/> </summary>
         /// <param name="dtoConnections">Dto connections</param>
         public HttpStatusCode PutConnections(DtoConnections dtoConnections)
         {
+            // Every failure is reported as BadRequest, whatever status the server returned.
+            return RunConnectionCall(
+                () => TeamSession.PutConnections(dtoConnections), "PutConnections", HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Runs a connection call. If it throws, the exception is recorded and the fallback returned.
+        /// </summary>
+        private T RunConnectionCall<T>(Func<T> call, string callName, T fallback)
+        {
             try
             {
                 // Every exception is caught here, unlike the update methods in DtObjects, which
                 // catch only ConnectionException.
-                return TeamSession.PutConnections(dtoConnections);
+                return call();
             }
             catch (Exception e)
             {
-                APICore.AddExceptionMessage(e, "PutConnections");
-                // Every failure is reported as BadRequest, whatever status the server returned.
-                return HttpStatusCode.BadRequest;
+                APICore.AddExceptionMessage(e, callName);
+                return fallback;
             }
         }
     }
